While conducting a survey, someone who has gone through most of it cannot ask for just the questions still open. The page can show everything, only the mandatory questions, or one section, and each of these mixes answered questions with unanswered ones. Please let ChangeMode accept "Unanswered", in any letter case, so that the page holds only the shown questions without an answer. The existing modes must keep working as they do.

ChangeMode knows three names today and expresses them through two flags on the survey, IsOverview and MandatoryOnly. GetActualQuestions reads those flags: overview returns all shown questions, mandatory-only filters on IsMandatory, and everything else falls through to the section of the current question. None of these looks at whether a question has an answer, so a nearly finished survey still has to be searched by eye for the gaps.

Take a survey without sections and with three shown questions: q1 mandatory and answered, q2 optional and open, q3 mandatory and open. Overview and Normal both give q1, q2, q3, and MandatoryOnly gives q1 and q3. ChangeMode("Unanswered") currently ends in the ArgumentException that says to use Overview, MandatoryOnly or Normal. With the new mode the same call succeeds and GetActualQuestions gives q2 and q3. Once q2 is answered, the next read gives only q3, because the filter is evaluated afresh each time.

ChangeMode is the right entry point because it already takes the mode as a string, so callers need no new member to reach this. The state is less obvious. The other modes live on Survey, but this one depends on the answers held by the command, and adding a property to the survey contract would widen a shared type for something only the command uses. I keep a private flag here instead. GetActualQuestions tests it after IsOverview and MandatoryOnly, so code that sets either of those directly on the survey still gets the page it gets now.

A private flag brings two obligations. Every other branch of ChangeMode has to clear it, or going back to Normal would still hide answered questions; an unknown name must leave it alone, just as the survey's flags are left alone when the exception is thrown. Execute also has to clear it, since it replaces Survey with a freshly read one, and a mode chosen for the earlier survey should not leak into the next. The exception text and the comments that list the modes need the new name as well. The service that conducts a survey, sets answers by question id and saves it finalized does so without choosing a mode, so it is unaffected.

One consequence deserves a comment: a question leaves the page as soon as it is answered, so correcting that answer means using SetAnswer or another mode. When everything is answered the page is simply empty, which I think is the honest result. Tests should pin down the q1 to q3 example, the name in a different letter case, a question disappearing after its answer is set and returning after it is cleared, the return to each of the other modes, and that running Execute again drops the mode. An unknown name should still throw, with the extended list of modes in its text, and leave the page as it was.

@@ -14,18 +14,21 @@
     /// Conducts a survey of <see cref="SurveysService"/>. The route through the survey starts at its first question and
     /// goes from each question to the question that its chosen answer leads to, else to the question it names, else to
     /// the next one in order, and ends after a last question. The shown questions are the route's questions that are not
-    /// hidden; the page holds all of them in the overview mode, the mandatory ones in the mandatory-only mode, and else
-    /// those of the current question's section. Answers stay in the command until Save writes them.
+    /// hidden; the page holds all of them in the overview mode, the mandatory ones in the mandatory-only mode, the ones
+    /// without an answer in the unanswered mode, and else those of the current question's section. Answers stay in the
+    /// command until Save writes them.
     /// </summary>
     internal sealed class SurveyConductCommand : ISurveyConductCommand
     {
         private const string OverviewMode = "Overview";
         private const string MandatoryOnlyMode = "MandatoryOnly";
+        private const string UnansweredMode = "Unanswered";
         private const string NormalMode = "Normal";
 
         private readonly SurveysService _service;
         private RecordUid _link = RecordUid.Invalid;
         private string _currentQuestionId;
+        private bool _unansweredOnly;
 
         public SurveyConductCommand(SurveysService service)
         {
@@ -92,6 +95,10 @@
             if (Survey.MandatoryOnly)
             {
                 return shown.Where(q => q.IsMandatory).ToList();
+            }
+            if (_unansweredOnly)
+            {
+                return shown.Where(q => !IsAnswered(q)).ToList();
             }
             string sectionId = CurrentSectionId;
             return Survey.Sections.Count == 0 ? shown : shown.Where(q => q.SectionId == sectionId).ToList();
@@ -235,6 +242,7 @@
             IBusinessObject header;
             RecordUid questionnaireUid = _service.QuestionnaireUid(uid, out header);
             Survey = _service.ReadSurvey(questionnaireUid);
+            _unansweredOnly = false;
             _link = linkUid;
             RecordUid responseUid = uid.InfoAreaId == InfoAreaIds.Survey ? uid
                 : linkUid.IsValid ? _service.FindOpenResponse(questionnaireUid, linkUid) : RecordUid.Invalid;
@@ -288,7 +296,10 @@
             _service.SaveResponse(Survey, Response, route, options.Finalize, options.Link ?? (_link.IsValid ? new LinkRecordUid(_link) : null));
         }
 
-        /// <summary>Modes: "Overview" (all shown questions on one page), "MandatoryOnly" or "Normal".</summary>
+        /// <summary>
+        /// Modes: "Overview" (all shown questions on one page), "MandatoryOnly", "Unanswered" (the shown questions without
+        /// an answer; a question leaves the page once it is answered) or "Normal".
+        /// </summary>
         public void ChangeMode(string mode)
         {
             AssertExecuted();
@@ -296,20 +307,29 @@
             {
                 Survey.IsOverview = true;
                 Survey.MandatoryOnly = false;
+                _unansweredOnly = false;
             }
             else if (string.Equals(mode, MandatoryOnlyMode, StringComparison.OrdinalIgnoreCase))
             {
                 Survey.IsOverview = false;
                 Survey.MandatoryOnly = true;
-            }
-            else if (string.Equals(mode, NormalMode, StringComparison.OrdinalIgnoreCase))
+                _unansweredOnly = false;
+            }
+            else if (string.Equals(mode, UnansweredMode, StringComparison.OrdinalIgnoreCase))
             {
                 Survey.IsOverview = false;
                 Survey.MandatoryOnly = false;
+                _unansweredOnly = true;
+            }
+            else if (string.Equals(mode, NormalMode, StringComparison.OrdinalIgnoreCase))
+            {
+                Survey.IsOverview = false;
+                Survey.MandatoryOnly = false;
+                _unansweredOnly = false;
             }
             else
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown survey mode '{0}'! Use Overview, MandatoryOnly or Normal.", mode), "mode");
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown survey mode '{0}'! Use Overview, MandatoryOnly, Unanswered or Normal.", mode), "mode");
             }
         }
 
